The mode stream screen lists areas in whatever order their first message happens to arrive, so the same plant can look different after every start and an operator has to hunt for an area. Rows should appear in alphabetical order by area name, ignoring case, with a newly seen area landing in its proper place. There should still be one row per area, updated as now.

When a message arrives, OnReceiveFisWrite looks for a row whose AreaName equals the one in the message and, if there is none, creates a ModeViewModel and calls Collection.Add. Row order is therefore purely the order in which areas first speak up. If the first messages come from Wash, Grind and Assembly, the list reads Wash, Grind, Assembly; if they come the other way round, so does the list. Nothing in the handler ever corrects that, and a row keeps its relative place for as long as the collection lives.

The natural spot to fix this is where the row is created. The name is passed to the constructor there and the handler never reassigns it, so a row that goes in at the right index stays right. I prefer that to sorting the whole collection after each message, which would do work on every flag update, and to building a fresh sorted ObservableCollection through the Collection setter, which would make anything bound to it reload and probably lose its selection. A single Insert raises one ordinary add notification with an index. Sorting in the view would also work, but then the order of Collection itself would still depend on arrival.

To find the index I walk the rows and stop at the first whose name sorts after the new one, falling back to Collection.Count. With the same three messages, Wash goes in at 0, Grind finds Wash sorting after it and takes 0, and Assembly finds Grind and takes 0, giving Assembly, Grind, Wash. A linear scan is fine because the lookup above it is already linear and the insert only happens once per area.

The comparison ignores case, so that a lower-case name is not pushed below all the capitals. The lookup, however, is exact, so "Press" and "press" are two separate rows and must remain so. If the comparison treated them as equal, their order would again depend on arrival, so I break the tie with an ordinal comparison, which always puts "Press" first. Both string comparisons accept null and place it ahead of any text, so ordering adds no new failure for a message without a name. Digits are compared as characters, so "Area 10" comes before "Area 2"; I accept that, since I don't know how areas are named and plain alphabetical order is predictable.

The comment about appending at the end becomes false and has to change along with the call. The copying of the mode flags after the lookup is untouched, and the existing test that expects a single row after its messages gets the same result. A new test should push Wash, Grind and Assembly and assert the sorted order, then send Grind again with a different flag and check that there are still three rows in the same positions. A second case with "press" before "Press" should pin down the tie-break.

@@ -34,13 +34,13 @@
 
         private void OnReceiveFisWrite(FisWriteEntity obj)
         {
-            // Lookup is by exact AreaName. The first match wins, and a new area is appended at the
-            // end.
+            // Lookup is by exact AreaName. The first match wins, and a new area is inserted at its
+            // alphabetical position, so the row order does not depend on which area reports first.
             var item = Collection.FirstOrDefault(x => x.AreaName == obj.AreaName);
             if(item == null)
             {
                 item = new ModeViewModel(obj.AreaName);
-                Collection.Add(item);
+                Collection.Insert(FindInsertIndex(obj.AreaName), item);
             }
             // All flags are copied on every message, so a flag absent from the message state
             // becomes false again.
@@ -53,6 +53,28 @@
             item.SchedNonProd = obj.SchedNonProd;
         }
 
+        // Index of the first row that sorts after areaName, or the end of the list if none does.
+        private int FindInsertIndex(string areaName)
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                if (CompareAreaNames(Collection[i].AreaName, areaName) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return Collection.Count;
+        }
+
+        // Case is ignored first. Names that differ only in case are separate rows, so an ordinal
+        // comparison settles their order.
+        private static int CompareAreaNames(string left, string right)
+        {
+            var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
         public ObservableCollection<ModeViewModel> Collection
         {
             get { return _collection; }
